The texts exist in six languages, and the language is chosen by its number in User_Language. There is no way to get from a language code such as "pt" or the system's "pt-BR" to that number. Anyone who wants to start the program in the user's language must copy the code order by hand. I want a lookup from code to language number. Unsupported codes should be reported clearly rather than guessed.

The class holds ProjektTexte and DialogTexte as arrays with six rows. The enum comment above states the order: German, English, Spanish, Portugese, Italian, French, matching the codes de, en, es, pt, it, fr used in BASISPROJEKT. Callers index the rows with User_Language - 1, so User_Language runs from 1 to 6. The code order is only written in a comment. A caller that starts from a culture name has to rebuild the mapping itself and keep it in step with the rows here. This file owns the row order, so the mapping belongs here.

I put the codes into a public static readonly array, Sprachcodes, next to the Short and Long constants, in the same order as the rows. A lookup method, SpracheAusCode, returns the value that fits User_Language directly, which is the index plus one. Callers then keep writing User_Language - 1 when they read the arrays, as they do now. I considered returning a PPM_LANGUAGE value instead. But every use of the language number works with the 1-based int, and an enum would push a conversion onto each caller.

For a code the texts do not cover, the method returns 0 and does not fall back to English. 0 is never a valid User_Language, so a caller can test for it and keep its current setting. Quietly substituting English would hide that the system language is unsupported.

The method accepts both the bare two-letter form and culture names with a region. It compares only the first two characters, ignoring case through StringComparison.OrdinalIgnoreCase, and no new import is needed beyond System. With a region part I allow only '-' or '_' as the third character. Otherwise a word like "English" would match "en" by its first letters. A null code or one shorter than two characters gives 0 rather than an exception.

Some examples:
- "pt-BR" reduces to "pt", found at index 3, and gives 4.
- "FR" gives 6.
- "de_AT" gives 1.
- "nl" gives 0.
- "English" gives 0 because its third character is 'g'.

Nothing that exists changes. ProjektTexte, DialogTexte, Short and Long keep their names and contents, so every current indexing expression compiles and reads the same strings. A test should check two things. First, for each i, Sprachcodes[i] maps to i + 1 and selects the same row as (int)PPM_LANGUAGE plus one. This pins the array to the enum order. Second, the edge cases above give the values stated, in particular 0 for "nl", "English", "e" and null.

@@ -53,6 +53,11 @@
       public const int Long = 1;
 
       /// <summary>
+      /// Sprachcodes in der Reihenfolge von PPM_LANGUAGE und der Zeilen der Texttabellen, wie in BASISPROJEKT
+      /// </summary>
+      public static readonly string[] Sprachcodes = { "de", "en", "es", "pt", "it", "fr" };
+
+      /// <summary>
       /// 0 Titel, 1 Infotext mit Verweisen, 2 Statusleiste, 3 Titel der Testversion
       /// </summary>
       public static string[,] ProjektTexte = new string[6, 4]
@@ -95,5 +100,30 @@
          { "Impostazioni di base", "Numero di palle", "Velocità", "Gravità", "Grafica", "Luce ambientale (lux)" },
          { "Paramètres de base", "Nombre de balles", "Vitesse", "Gravité", "Graphique", "Lumière ambiante (lux)" }
       };
+
+      /// <summary>
+      /// liefert den Wert für User_Language (1 bis 6) zu einem Sprachcode wie "pt" oder "pt-BR",
+      /// oder 0, wenn die Sprache nicht unterstützt wird
+      /// </summary>
+      public static int SpracheAusCode(string code)
+      {
+         if (code == null || code.Length < 2)
+         {
+            return 0;
+         }
+         if (code.Length > 2 && code[2] != '-' && code[2] != '_')
+         {
+            return 0;
+         }
+         string kurz = code.Substring(0, 2);
+         for (int i = 0; i < Sprachcodes.Length; i++)
+         {
+            if (string.Equals(Sprachcodes[i], kurz, StringComparison.OrdinalIgnoreCase))
+            {
+               return i + 1;
+            }
+         }
+         return 0;
+      }
    }
 }
